Clicking a column header to sort a grid remembers only one sort column and direction for the whole session. A click on a column with the same name in another grid, or on another page, continues the previous grid's direction instead of starting at ascending. A new search also inherits the last direction. Sorting should be remembered per grid, so a grid's first click on a column always sorts ascending. Pages also need a way to clear the remembered sort when they load fresh results. Code that reads or clears the existing sort session entries must keep working.

Both SorteiaGrid overloads keep the sort state in two Session entries, "SortColumn" and "SortOrder". Each overload carries its own copy of the same toggle. If no column is stored yet, it stores the clicked one with an empty order. If the stored column differs from the clicked one, ignoring case and surrounding spaces, it stores the new column with ASC. Otherwise it flips ASC and DESC. The DataSet overload then builds "column order" from those entries for DataTable.Select. The DataTable overload puts the same string into DefaultView.Sort.

The weakness is that nothing ties this state to a grid. The doc comment on the first overload says so: the entries are shared with the other overload and with every page in the session. The toggle only asks whether the column name matches the last one. It never asks whether the click came from the same grid. Two grids with a column called "Nome" therefore share one direction.

Take a concrete case. The user clicks "Nome" in the grid on one page and gets "Nome ASC". They then open another page and click "Nome" in its grid for the first time. Today the stored column matches, so the order flips and that first click shows "Nome DESC". The same happens between two grids on one page. It also happens with a grid that is loaded with new search results: its first click sorts descending if the last click anywhere was an ascending sort on the same column name.

The fix is to remember which grid the stored sort belongs to. A click from a different grid is treated like a click on a different column: it sets the column and ASC. To identify a grid I combine the page's file path with the grid's UniqueID, upper-cased like the column comparison. UniqueID stays the same across postbacks of the same control tree. The path separates grids that happen to share an ID on different pages. I use Request.FilePath rather than the full path so that any path info does not split one page into several identities.

One alternative is to key the Session entries by grid, one column entry and one order entry per grid. That would also work. But other pages probably read or reset Session["SortColumn"] and Session["SortOrder"] directly, for instance setting them to null before a new query. Per-grid keys would quietly break that. So I keep the two existing entries with their exact names and add a third, "SortGrid", that records the owner. Clearing "SortColumn" still restarts the toggle as it does today. The stored column and order still hold the last sort for any code that reads them. I also add constants for the three names next to the other session keys, so the new code stops repeating the raw strings. Their values are the same strings as before.

The duplicated toggle moves into one private method that both overloads call. It takes the clicked expression and the grid, updates the three entries, and returns the sort expression. The first overload uses the returned string in its Select call. The second assigns it to DefaultView.Sort. This removes about twenty duplicated lines from each overload, and the per-grid rule then lives in one place.

The first-sort path stays as it is. With no stored column, the method stores the clicked column, an empty order and the current grid. The following comparison then finds the same grid and the same column. It takes the toggle branch, and the empty order becomes ASC, as it does now.

If "SortColumn" is set but "SortGrid" is missing, Convert.ToString turns the missing entry into an empty string. That never equals a grid identity, so the click counts as a change and gives ASC. This covers a page that wrote "SortColumn" directly, and a session that held a sort before the grid entry existed. Whenever the column or grid changes, the method writes the new grid, so the next click on the same column of the same grid toggles.

For fresh searches I add a protected method that removes all three entries. A page that binds a new result set can call it, and the next header click starts at ASC. Pages must call it by name, so the task may mention that such a call is wanted. Pages that never call it behave as today, apart from the per-grid rule.

With the new lines, the earlier example plays out differently. A click on "Nome" on the first page gives "Nome ASC" and records that page's path and grid. A second click on the same grid gives "Nome DESC". A first click on "Nome" in the other page's grid finds a different grid identity and gives "Nome ASC". Going back and clicking "Nome" in the first grid again also gives ASC, because the state now belongs to the second grid. Only the last grid's sort is remembered, which is a deliberate limit. It keeps the single pair of session entries that the rest of the program probably relies on.

Some details shift slightly. With a null grid, the sort state used to be written into Session before the NullReferenceException at DataSource. Now it throws the same exception type while building the identity, before any sort state is written. The DataSet overload still runs the toggle before its second check for an empty table, so the order of effects there is unchanged. The comment above Select still holds, because the expression is still "column ASC" or "column DESC". The doc comments on both overloads must change. They currently describe the state as shared by every page. They should instead say that it is tied to the grid that sorted last.

The example comment about "Nome" and "Data" moves with the toggle into the new method's summary. It gets an added sentence for the case of another grid. The Portuguese inline comment on the ASC default moves with it, unchanged, to match the file's mix of languages.

A test should pin down several sequences. Two clicks on one grid give ASC then DESC. The same column name in a second grid gives ASC on its first click. A column change in one grid gives ASC. After the clearing method, the next click gives ASC. With a stored "SortColumn" but no "SortGrid" entry, the click gives ASC. And whatever code reads Session["SortColumn"] and Session["SortOrder"] after a sort sees the same column and direction the grid was bound with.

@@ -78,6 +78,13 @@
 		public const string C_DIVISIVEL_X						= "v_nr_divisivel_pic_x";
 		public const string C_DIVISIVEL_Y						= "v_nr_divisivel_pic_y";
 		public const string C_CARGO_PEDIDO_COMPRA				= "v_cd_cargo_pedido_compra";
+		/// <summary>
+		/// Grid sort state. The column and order keep the plain names "SortColumn" and "SortOrder",
+		/// which pages may read or clear directly; the grid entry records which grid they belong to.
+		/// </summary>
+		public const string C_ORDENACAO_COLUNA					= "SortColumn";
+		public const string C_ORDENACAO_SENTIDO					= "SortOrder";
+		public const string C_ORDENACAO_GRID					= "SortGrid";
 
 		// Propriedades
 		
@@ -613,7 +620,8 @@
 		/// <summary>
 		/// Sorts one table of the DataSet stored in Session["dsConsulta"] and rebinds the grid to
 		/// it. The sort column and order live in Session["SortColumn"] and Session["SortOrder"],
-		/// shared with the other overload and with every page in the session.
+		/// shared with the other overload; they are tied to the grid that sorted last, so the first
+		/// click in another grid or on another page starts over at ASC.
 		/// </summary>
 		protected void SorteiaGrid(string _strExpressao,DataGrid dtgTemp, int iTable)
 		{
@@ -622,29 +630,8 @@
 			if(Session["dsConsulta"] == null || ((DataSet)Session["dsConsulta"]).Tables.Count < 1 ||((DataSet)Session["dsConsulta"]).Tables[iTable].Rows.Count < 1)
                 return;
 
-			// On the first sort of the session the order starts empty, so the toggle below turns
-			// it into ASC.
-			if (Session["SortColumn"] == null)
-			{
-				Session["SortColumn"] = _strExpressao;
-				Session["SortOrder"] = "";
-			}
-			    
-			// Column names are compared without regard to case or surrounding spaces. For example,
-			// a first click on "Nome" gives ASC, a second click on "Nome" gives DESC, and a click
-			// on "Data" then gives ASC.
-			if (Session["SortColumn"].ToString().ToUpper().Trim() != _strExpressao.ToUpper().Trim())
-			{
-				Session["SortColumn"] = _strExpressao;
-				Session["SortOrder"] = "ASC"; // O padrão é ascendente
-			}
-			else
-			{
-				if (Session["SortOrder"].ToString().ToUpper() == "ASC")
-				    Session["SortOrder"] = "DESC";
-				else
-					Session["SortOrder"] = "ASC";
-			}
+			// The toggle is shared with the DataTable overload and keeps the direction per grid.
+			string strOrdenacao = DefineOrdenacao(_strExpressao, dtgTemp);
 
 			DataSet _dsRelatorio = (DataSet)Session["dsConsulta"];
 
@@ -653,7 +640,7 @@
 				
 			// Select with an empty filter keeps every current row, ordered by "column ASC" or
 			// "column DESC".
-			DataRow[] rowRetornaLancamentos = (_dsRelatorio.Tables[iTable].Select(string.Empty, Session["SortColumn"].ToString() + " " + Session["SortOrder"].ToString(), DataViewRowState.CurrentRows));
+			DataRow[] rowRetornaLancamentos = (_dsRelatorio.Tables[iTable].Select(string.Empty, strOrdenacao, DataViewRowState.CurrentRows));
 			DataSet _dsRetornoOrdenado=new DataSet();
 
 			// The DataSet is rebuilt with the tables in their original order: the sorted rows are
@@ -674,39 +661,84 @@
 		}
 
 		/// <summary>
-		/// Same toggle as above, but it sorts the given table through its DefaultView and does not
-		/// change Session["dsConsulta"].
+		/// Same toggle as above, kept per grid in the same way, but it sorts the given table
+		/// through its DefaultView and does not change Session["dsConsulta"].
 		/// </summary>
 		protected void SorteiaGrid(string _strExpressao,DataGrid dtgTemp, DataTable dtDados)
 		{
 			if(dtDados == null || dtDados.Rows.Count < 1)
 				return;
 		
-			if (Session["SortColumn"] == null)
-			{
-				Session["SortColumn"] = _strExpressao;
-				Session["SortOrder"] = "";
-			}
-
-			if (Session["SortColumn"].ToString().ToUpper().Trim() != _strExpressao.ToUpper().Trim())
-			{
-				Session["SortColumn"] = _strExpressao;
-				Session["SortOrder"] = "ASC"; // O padrão é ascendente
-			}
-			else
-			{
-				if (Session["SortOrder"].ToString().ToUpper() == "ASC")
-					Session["SortOrder"] = "DESC";
-				else
-					Session["SortOrder"] = "ASC";
-			}
+			string strOrdenacao = DefineOrdenacao(_strExpressao, dtgTemp);
 
 			// Setting DefaultView.Sort changes only the view's order, not the row order of dtDados
 			// itself.
-			dtDados.DefaultView.Sort = Session["SortColumn"].ToString() + " " + Session["SortOrder"].ToString();
+			dtDados.DefaultView.Sort = strOrdenacao;
 			dtgTemp.DataSource = dtDados.DefaultView;
 
 			dtgTemp.DataBind();
+		}
+
+		/// <summary>
+		/// Forgets the last sort, so the next click on any grid starts over at ASC. Pages call it
+		/// when they load a new result set, so a fresh search does not inherit the direction of
+		/// the previous one.
+		/// </summary>
+		protected void LimpaOrdenacao()
+		{
+			Session.Remove(C_ORDENACAO_COLUNA);
+			Session.Remove(C_ORDENACAO_SENTIDO);
+			Session.Remove(C_ORDENACAO_GRID);
+		}
+
+		/// <summary>
+		/// Identifies a grid by the page's file path and the grid's UniqueID, both without regard
+		/// to case, so the same grid keeps its identity across postbacks while grids with the same
+		/// ID on different pages stay apart.
+		/// </summary>
+		private string IdentificaGrid(DataGrid dtgTemp)
+		{
+			return (Request.FilePath + "|" + dtgTemp.UniqueID).ToUpper();
+		}
+
+		/// <summary>
+		/// Stores and returns the sort expression for a click on _strExpressao in dtgTemp. Column
+		/// names are compared without regard to case or surrounding spaces. A click on a new column,
+		/// or the first click in a grid other than the one that sorted last, gives ASC; another
+		/// click on the same column of the same grid switches between ASC and DESC. For example,
+		/// a first click on "Nome" gives ASC, a second click on "Nome" gives DESC, a click on
+		/// "Data" then gives ASC, and a click on "Nome" in another grid gives ASC as well.
+		/// </summary>
+		private string DefineOrdenacao(string _strExpressao, DataGrid dtgTemp)
+		{
+			string strGrid = IdentificaGrid(dtgTemp);
+
+			// On the first sort of the session the order starts empty, so the toggle below turns
+			// it into ASC.
+			if (Session[C_ORDENACAO_COLUNA] == null)
+			{
+				Session[C_ORDENACAO_COLUNA] = _strExpressao;
+				Session[C_ORDENACAO_SENTIDO] = "";
+				Session[C_ORDENACAO_GRID] = strGrid;
+			}
+
+			// A sort left by another grid, or one stored without a grid, counts as a different
+			// column, so the order starts over.
+			if (Convert.ToString(Session[C_ORDENACAO_GRID]) != strGrid || Session[C_ORDENACAO_COLUNA].ToString().ToUpper().Trim() != _strExpressao.ToUpper().Trim())
+			{
+				Session[C_ORDENACAO_COLUNA] = _strExpressao;
+				Session[C_ORDENACAO_SENTIDO] = "ASC"; // O padrão é ascendente
+				Session[C_ORDENACAO_GRID] = strGrid;
+			}
+			else
+			{
+				if (Session[C_ORDENACAO_SENTIDO].ToString().ToUpper() == "ASC")
+					Session[C_ORDENACAO_SENTIDO] = "DESC";
+				else
+					Session[C_ORDENACAO_SENTIDO] = "ASC";
+			}
+
+			return Session[C_ORDENACAO_COLUNA].ToString() + " " + Session[C_ORDENACAO_SENTIDO].ToString();
 		}
 
 		/// <summary>
